Character movement can only be sped up or slowed down one call at a time, through the speed multiplier given with each walk or move. A cutscene or a hurried chapter that wants everybody to move faster for a while has to reach every place that starts a movement.

Let a caller change the speed of all character movement created during a limited period and end that period cleanly. Overlapping periods must combine and may end in any order. A walk to a point must feel the change once, not twice. When nobody asks for a change, every movement keeps today's speed. A nonsensical speed must be refused.

The factory hands a speed multiplier to the move task exactly as the caller gave it. The return statement passes speedMultiply straight into CharacterMoveTask, and nothing between the caller and the task can influence it. That is fine for one character on one errand, but it leaves no place to say that movement in general is quicker or slower for a while. Anyone who wants that today has to find each call that starts a movement and alter its argument.

This factory is the natural place for such a setting. The program binds CharacterViewTaskFactory as a singleton behind ICharacterViewTaskFactory, so the code that asks for movement tasks shares one instance. A speed factor held here therefore reaches existing callers without any of them passing something new, and it sits next to the multiplier it has to modify.

The first question is where to apply it. Two creation methods take a multiplier, the walk to a named point and the move along positions, and scaling in both looks symmetrical. It would be wrong. The header comment says the walk task receives this factory and calls back into CreateCharacterMove while it runs. If the walk passes its multiplier along, which it probably does, a factor of 2 applied in both places makes the walk four times as fast. So I scale only where the move task is built.

The comment on CreateWalkToPoint already tells the reader that speedMultiply is not range-checked there. I extend it to say that the shared factors are not applied there either, and why. Without that sentence the missing scaling reads like an oversight, and somebody would sooner or later correct it and bring in the double count.

The second question is the shape of the setting. A plain writable number on the factory is the shortest answer, but on a shared instance it goes wrong as soon as two pieces of code use it. One sets 2, another sets 0.5, the first finishes and writes 1 back, and the second has lost its slowdown without knowing. Saving and restoring the old value only works if the holders finish in strict reverse order, which independent sequences do not promise.

I prefer that a caller begins a speed change and gets back an IDisposable that ends it. BeginMovementSpeed puts an entry in a list, and disposing the returned object removes that very entry. The factors in the list are multiplied into the caller's multiplier at the moment a move is created. No holder needs to know about any other, the order of ending does not matter, and a using block suits short sections of code.

Take a move requested with a multiplier of 1.5. At present the move task receives 1.5 whatever else is going on. With one open factor of 2 it receives 3. If a second caller opens 0.5 as well, the product is back at 1.5. When the first caller then ends its period, only 0.5 remains, and the next move gets 0.75. Once the second one ends too, a new move gets 1.5 again.

The case that matters most is the one where nobody uses the feature. The list is empty, the loop in ApplyMovementSpeed has nothing to go through, and the multiplier comes back as the same value it went in with. There is no rounding and no new check on it, so even an odd value that a caller passes today reaches the move task as it does now. All the other arguments to CharacterMoveTask stay in place.

The factor itself does need a check, because a bad one affects everybody rather than a single call. Zero would probably leave characters walking forever without arriving, a negative value has no sensible meaning, and NaN or infinity would spoil every product it takes part in. I refuse all of these with ArgumentOutOfRangeException. The comparison is written as not greater than zero, since a plain less-or-equal test lets NaN through. So 0, -1 and NaN throw, and 0.25 is accepted.

Timing needs to be stated plainly. The factors are read when a move is created, so a move that is already running keeps its speed, and ending a period does not slow anyone in mid-stride. A walk to a point asks for its move only while it runs, so it takes whatever is open at that moment and not what was open when the walk was requested. A caller who wants a walk to be affected must keep the period open until the walk has got that far. Making running tasks follow changes would mean altering the move task itself, which is a larger job.

Ending a period has to be safe to repeat. The returned object forgets its list after the first Dispose, so a second call does nothing. The entries are compared by reference, because the scope class does not define equality of its own. Two callers who both open 2 therefore hold separate entries, and ending one leaves the other in force: a multiplier of 1 becomes 4 while both are open and 2 after either ends.

The factory's own disposal has to be considered as well. It sets the shared services to null, and I let it clear the open factors at the same point. I clear the list instead of setting it to null because a caller may still hold a period and dispose it later. Removing an entry from an empty list simply finds nothing, so late clean-up by a cutscene does not throw during shutdown.

One limit remains in how the feature is reached. The new method lives on the class, while the binding exposes the interface, so code that holds only ICharacterViewTaskFactory has to get at the concrete type to open a period. Adding the member to the interface is a sensible follow-up, but it would oblige any other implementation to change, and I have to check first whether there are any. The effect does not depend on this, since moves requested through the interface are scaled all the same.

Tests should pin down the multiplier that the move task receives: unchanged with no open period, 3 for 1.5 under a factor of 2, and the right remainder when overlapping periods end in either order. They should also cover ending a period twice, ending one after the factory is disposed, and refusal of 0, a negative number, NaN and infinity. The most valuable one runs a walk to a point under a factor and checks that it counts once, because that rests on an agreement between two classes.

@@ -5,10 +5,13 @@
  * and handed to the tasks that need them. The window task is resolved through the
  * dependency-injection base and then configured with Setup. The walk-to-point task gets this
  * factory itself and calls back into CreateCharacterMove and CreateRotation while it runs.
- * Disposal nulls the shared services, so creation calls made after it would pass or dereference
- * null.
+ * BeginMovementSpeed lets a caller speed up or slow down all character movement for a while. The
+ * open factors are applied in CreateCharacterMove only, which covers walks to a point as well.
+ * Disposal drops those factors and nulls the shared services, so creation calls made after it
+ * would pass or dereference null.
  */
 using System;
+using System.Collections.Generic;
 using Zalrelor.Sherlock.Game.Component;
 using Zalrelor.Sherlock.Game.Component.DepencyInjection;
 using Zalrelor.Sherlock.Game.Component.Manager;
@@ -33,6 +36,9 @@
         private ICoroutineRunner     _coroutineRunner;
         private IEngineTimeManager   _timeManager;
 
+        // Speed changes that callers have begun and not ended yet.
+        private readonly List<MovementSpeedScope> _movementSpeedScopes = new List<MovementSpeedScope>();
+
         /// <summary>
         /// All three services are required and checked here, each throwing ArgumentNullException;
         /// the injection container is handed straight to the base class.
@@ -64,6 +70,32 @@
         }
 
         /// <summary>
+        /// Scales the speed of every character move created from now on by the given factor, until
+        /// the returned object is disposed: 2 doubles the speed multiplier, 0.5 halves it. Factors
+        /// that are open at the same time are multiplied together and may be ended in any order.
+        /// Moves that are already running keep the speed they were created with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is not a finite number greater than zero.
+        /// </exception>
+        public IDisposable BeginMovementSpeed(float factor)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(factor > 0f) || float.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(factor),
+                    factor,
+                    "Movement speed factor must be a finite number greater than zero.");
+            }
+
+            var scope = new MovementSpeedScope(_movementSpeedScopes, factor);
+            _movementSpeedScopes.Add(scope);
+
+            return scope;
+        }
+
+        /// <summary>
         /// Only the view is validated; the target rotation is a struct and is passed through
         /// unchanged.
         /// </summary>
@@ -82,7 +114,9 @@
         /// <summary>
         /// Neither the character view nor the point is looked up here; the walk task resolves both
         /// when it executes. A missing point therefore surfaces as a task failure, not as an
-        /// exception from this call, and speedMultiply is not range-checked here.
+        /// exception from this call, and speedMultiply is not range-checked here. Factors opened
+        /// with BeginMovementSpeed are not applied here either: the walk task comes back to
+        /// CreateCharacterMove for its movement, and scaling in both places would count them twice.
         /// </summary>
         public ITask<object> CreateWalkToPoint(
             ICharacter       character,
@@ -139,7 +173,11 @@
                 throw new InvalidOperationException("Iso world component not found.");
             }
 
-            return new CharacterMoveTask(_timeManager, positions, view, navigationComponent, world, _coroutineRunner, animation, speedMultiply, isPlayAnimation);
+            // The only place where the open speed factors are applied. They are read once, so the
+            // task keeps this speed even if a factor is begun or ended while it runs.
+            var movementSpeed = ApplyMovementSpeed(speedMultiply);
+
+            return new CharacterMoveTask(_timeManager, positions, view, navigationComponent, world, _coroutineRunner, animation, movementSpeed, isPlayAnimation);
         }
 
         /// <summary>
@@ -196,6 +234,46 @@
             _sceneViewController = null;
             _coroutineRunner = null;
             _timeManager = null;
+
+            // Cleared and not nulled: a caller may still end its speed change after this.
+            _movementSpeedScopes.Clear();
+        }
+
+        /// <summary>
+        /// Multiplies all open speed factors into the given multiplier. With none open the
+        /// multiplier is returned untouched.
+        /// </summary>
+        private float ApplyMovementSpeed(float speedMultiply)
+        {
+            foreach (var scope in _movementSpeedScopes)
+            {
+                speedMultiply *= scope.factor;
+            }
+
+            return speedMultiply;
+        }
+
+        /// <summary>
+        /// One open speed change. Disposing it takes exactly this entry out of the list it was
+        /// created for; disposing it again does nothing.
+        /// </summary>
+        private sealed class MovementSpeedScope : IDisposable
+        {
+            private List<MovementSpeedScope> _activeScopes;
+
+            public float factor { get; }
+
+            public MovementSpeedScope(List<MovementSpeedScope> activeScopes, float factor)
+            {
+                _activeScopes = activeScopes;
+                this.factor   = factor;
+            }
+
+            public void Dispose()
+            {
+                _activeScopes?.Remove(this);
+                _activeScopes = null;
+            }
         }
     }
 }
